The about page shows the author's QQ number only as plain text. On the phone a user cannot select text in a text block, so anyone who wants to add the author on QQ has to memorise the nine digits or type them over by hand. Tapping the shown number should put it on the clipboard and briefly confirm that it was copied. The mail and blog entries already react to a tap.

Each entry handler on this page clears spValue, switches the pivot to index 1 and adds one accent-colored control. hlbName_Click and hlbQq_Click both add a TextBlock with FontSize 50. hlbEmail_Click and hlbBlog_Click add a HyperlinkButton and hook up a click handler. That makes the QQ number the only contact detail that is both meant to be reused and impossible to act on. A TextBlock on the phone cannot be selected, so tapping "123456789" today does nothing. The name is different: nobody needs to paste a name, so it can stay a plain text block.

The page already has a pattern for a detail that does something when tapped. That pattern is a HyperlinkButton built in the entry handler, with a Click handler attached to that fresh button. The handler reads the sender's Content back, the way hlb_Click builds the mail query string. I follow the same shape for the QQ entry. hlbQq_Click will create a HyperlinkButton with the same margin, alignment and accent foreground as the other buttons, and it keeps FontSize 50 so the number looks as it does now. A new private handler casts the sender, copies its Content to the clipboard with Clipboard.SetText and confirms with MessageBox.Show. Both types come from System.Windows, which the file already imports, so no new using is needed. I could hard-code the number in the handler, as hlb2_Click repeats the blog address. I prefer reading it from the button, because that avoids a second copy of the value that could drift out of date.

Clipboard.SetText only works from a user-initiated action. A button Click qualifies, so the call is safe here. Because spValue is cleared on every entry tap and a new button is made each time, the handler is attached once per button, and repeated taps on the QQ entry never stack handlers. The name entry and its TextBlock stay as they are. The header comment currently says the first two entries add plain text blocks. That stops being true, so it has to say that only the name entry does and describe what the QQ button does. The public surface stays the same: the class name, its constructor and the existing handler names are unchanged. Navigation to the page from MainPage and the test that checks the frame's content is an About instance are unaffected.

Here is an example. Today, tapping the QQ entry shows the text "123456789" in accent color at size 50, and tapping that text has no effect. With the change, the same tap shows "123456789" as an accent hyperlink at size 50. Tapping it puts "123456789" on the clipboard and shows the message "QQ号已复制到剪贴板". Tapping the name entry still shows "王小明" as plain text, as before.

A test should pin down that after hlbQq_Click the single child of spValue is a HyperlinkButton whose Content is "123456789", and that the pivot index is 1. The clipboard and message box are hard to drive from a unit test, so those are better checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact detail at a time: each of the four entry handlers clears the panel spValue,
- * moves the pivot to index 1 and adds one accent-colored control holding a fixed value. The first
- * two entries add plain text blocks. The mail and blog entries add hyperlink buttons: the mail
- * button opens sendMail.xaml with the address in the query string, and the blog button opens the
+ * moves the pivot to index 1 and adds one accent-colored control holding a fixed value. The name
+ * entry adds a plain text block. The QQ, mail and blog entries add hyperlink buttons: the QQ
+ * button copies the number to the clipboard and confirms with a message box, the mail button
+ * opens sendMail.xaml with the address in the query string, and the blog button opens the
  * phone browser. Back_Click returns to the previous page when the back stack has one.
  */
 using System;
@@ -41,13 +42,25 @@
         {
             spValue.Children.Clear();
             pivot.SelectedIndex = 1;
-            TextBlock tb = new TextBlock();
-            tb.Margin = new Thickness(10, 10, 0, 0);
+            // A button rather than a text block, because text blocks cannot be selected on the
+            // phone; tapping it copies the number instead.
+            HyperlinkButton tb = new HyperlinkButton();
+            tb.Margin = new Thickness(0, 10, 0, 0);
             tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             tb.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["PhoneAccentBrush"];
-            tb.Text = "123456789";
+            tb.Content = "123456789";
             tb.FontSize = 50;
+            tb.Click += new RoutedEventHandler(hlbQqValue_Click);
             spValue.Children.Add(tb);
+        }
+
+        private void hlbQqValue_Click(object sender, RoutedEventArgs e)
+        {
+            // The number is read back from the clicked button, as hlb_Click does with the address,
+            // so it is written in one place only. SetText is allowed here because a tap started it.
+            HyperlinkButton hlb = sender as HyperlinkButton;
+            Clipboard.SetText(hlb.Content.ToString());
+            MessageBox.Show("QQ号已复制到剪贴板");
         }
 
         private void hlbEmail_Click(object sender, RoutedEventArgs e)
